The step that opens a connection and then verifies a list of tables is written out three times in this class. The public OpenMSSQL_DBConnection and Open_DBConnect overloads that take a table list each have a copy, and so does the private routine for the table database. All three repeat the empty-list warning text and caption. The rule is documented only on the first copy, and every copy wraps it in the same flag juggling. Any change to the rule has to be made three times, and the copies can drift apart. I want one shared definition. Every overload should behave exactly as it does today: same results, same warning, and same failure on a null list.

Three methods in this class do the same job. OpenMSSQL_DBConnection with a table list, Open_DBConnect with a table list, and the private OpenTables_DBConnection all follow one sequence. They call Open_DBConnection on the passed connection and return false if that fails. If the open succeeds, they look at TableList.Length. When it is zero, they show a message box with the text "Table Listing is Empty" and the caption "Open Connection", then return false. Otherwise they return false if CheckDBTable rejects the list, and true if it accepts it. The only real difference between the copies is the source name: the first two open Server_TableName, and the private one always opens "TableDB".

Each copy also carries the same ceremony. A local bOpen starts as true, gets set to false just before every early return, and is returned unchanged at the end. The flag carries no information the return statements don't already carry. It makes each copy about twenty-five lines long, and reading it takes effort. The comment that explains the ordering sits only inside the first copy. It says the list is checked only after the connection opens, that an empty list warns and returns false, and that a null list throws. The reader of the other two copies has to notice on their own that the same holds there.

The duplication is a real maintenance risk, not a cosmetic one. The wording and caption of the warning are repeated verbatim three times. The order of the checks matters for callers: a failed open must return before the list is touched, so a null list on an unreachable database returns false rather than throwing. That order is also encoded three times. A future change to any of these would have to be applied three times, and a missed copy would quietly behave differently.

My plan is one private static method that takes the source name, the connection by ref, and the table list, and runs the sequence once. The three callers then become one-line delegations. The two public overloads pass Server_TableName. OpenTables_DBConnection passes the literal "TableDB" and its own parameter. The comment about ordering, the empty-list warning and the null-list throw moves onto the shared method's summary, where it applies to all three.

I considered a different route: have Open_DBConnect delegate straight to OpenMSSQL_DBConnection, since its summary already says the two give the same steps and results. That would remove one copy, but not the one in OpenTables_DBConnection, because that method opens a fixed source name rather than a caller-supplied one. It would also make one public name depend on another public name. A private helper that takes the source name covers all three copies with one definition. It leaves the public surface exactly as it is, and keeps both public overloads as equal peers.

I keep the connection passed by ref in the helper. Every existing signature takes it by ref, and the methods rely on the parameter hiding the static field of the same name. The helper has a parameter named DBConnect too, so inside it the name refers to the caller's connection, never to the static field. Inside OpenTables_DBConnection the parameter TableDBConnect likewise hides the static field. Passing ref TableDBConnect therefore hands over the caller's connection, which keeps the existing comment there accurate. The no-list overloads are already short and only call Open_DBConnection, so I leave them alone.

In the helper I drop the bOpen flag in favour of direct returns. The final branch returns the result of CheckDBTable directly instead of testing it and then returning a flag. CheckDBTable is already used under a logical not inside an if, so it returns a plain bool. Returning its value directly gives exactly the true or false the old code produced.

The null-list behaviour has to survive exactly. The old code dereferences TableList.Length only inside the else branch, after a successful open. A null list on a reachable source therefore raises a NullReferenceException. A null list on an unreachable source returns false without touching it. The helper keeps the open check first and reads TableList.Length second, with no guard added, so both cases come out the same. I deliberately do not add a null check. That would turn an exception into a false result, and the task is to keep behaviour, not to change it.

Take Open_DBConnect(DBName, ref other, new[] { "Currency", "No_Such_Table" }) against a reachable database. Today the open succeeds, the length is 2, and CheckDBTable presumably rejects the unknown table, so bOpen becomes false and false is returned. After the change, the helper opens, sees length 2, and returns CheckDBTable's false. The caller gets false in both cases, with no dialog.

Now take Open_DBConnect(DBName, ref DBConnect, new string[0]). Today the open succeeds, the length is 0, and the message box appears with caption "Open Connection" before false is returned. The helper does the same: it opens, finds length 0, shows the same text and caption, and returns false. A test that answers the dialog with OK and captures its caption still sees "Open Connection", and the result is still false.

For OpenMSSQL_DBConnection("No_Such_Database", ref other, new[] { "Currency" }) the open fails and false is returned before the list is looked at. No dialog appears, and CheckDBTable is never called. That holds before and after. For a valid source and new[] { "Currency" }, both versions return whatever CheckDBTable returns, which in the tests is true.

The existing tests already cover success, a missing table and a missing database for both public overloads, and the empty-list dialog for Open_DBConnect. One gap is worth closing. A test should pin down that a null table list against an unreachable source returns false rather than throwing, and that the same null list against a reachable source throws. That locks in the ordering the shared method now owns.

OpenTables_DBConnection stays private and keeps its instance signature. It may not be called anywhere today, but I leave it in place and only route it through the shared method. The comment above its body stays with it, because it still describes what the remaining line does: the fixed "TableDB" source, and the ref parameter rather than the static field.

Callers see no difference in any result, message or exception. The three copies of the rule become one, and its documentation sits where every caller's path passes through.

@@ -9,38 +9,33 @@
        private static SolvoRio.Library.DBLayer.DBLayer_Connection TableDBConnect = new  SolvoRio.Library.DBLayer.DBLayer_Connection();
 
        /// <summary>
+       /// Open-and-check steps shared by every overload that takes a table list. The list is
+       /// checked only after the connection opens; an empty list warns the user and returns
+       /// false, and a null list throws.
+       /// </summary>
+       private static bool OpenAndCheckTables(string Server_TableName, ref SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string[] TableList)
+       {
+           if (!DBConnect.Open_DBConnection(Server_TableName))
+           {
+               return false;
+           }
+
+           if (TableList.Length == 0)
+           {
+               MessageBox.Show("Table Listing is Empty", "Open Connection");
+               return false;
+           }
+
+           return DBConnect.CheckDBTable(TableList);
+       }
+
+       /// <summary>
        /// The DBConnect parameter hides the static field of the same name, so only the caller's
        /// connection is opened and checked.
        /// </summary>
        public static bool OpenMSSQL_DBConnection(string Server_TableName, ref SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string[] TableList)
        {
-            bool bOpen = true;
-
-            if (!DBConnect.Open_DBConnection(Server_TableName))
-            {
-                bOpen = false;
-                return bOpen;
-            }
-            else
-            {
-                // Checked only after the connection opens; an empty list warns the user and
-                // returns false, and a null list throws.
-                if (TableList.Length == 0)
-                {
-                    MessageBox.Show("Table Listing is Empty", "Open Connection");
-                    bOpen = false;
-                    return bOpen;
-                }
-
-                if (!DBConnect.CheckDBTable(TableList))
-                {
-                    bOpen = false;
-                    return bOpen;
-                }
-
-            }
-
-            return bOpen;
+            return OpenAndCheckTables(Server_TableName, ref DBConnect, TableList);
        }
 
        /// <summary>
@@ -64,31 +59,7 @@
        /// </summary>
        public static bool Open_DBConnect(string Server_TableName, ref SolvoRio.Library.DBLayer.DBLayer_Connection DBConnect, string[] TableList)
        {
-           bool bOpen = true;
-
-           if (!DBConnect.Open_DBConnection(Server_TableName))
-           {
-               bOpen = false;
-               return bOpen;
-           }
-           else
-           {
-
-               if (TableList.Length == 0)
-               {
-                   MessageBox.Show("Table Listing is Empty", "Open Connection");
-                   bOpen = false;
-                   return bOpen;
-               }
-               if (!DBConnect.CheckDBTable(TableList))
-               {
-                   bOpen = false;
-                   return bOpen;
-               }
-
-           }
-
-           return bOpen;
+           return OpenAndCheckTables(Server_TableName, ref DBConnect, TableList);
        }
 
        /// <summary>
@@ -110,32 +81,9 @@
        //Open Table database
        private bool OpenTables_DBConnection(ref SolvoRio.Library.DBLayer.DBLayer_Connection TableDBConnect,  string[] TableList)
        {
-           bool bOpen = true;
-
            // Always opens the source named TableDB; the ref parameter, not the static
            // TableDBConnect field, is used.
-           if (!TableDBConnect.Open_DBConnection("TableDB"))
-           {
-               bOpen = false;
-               return bOpen;
-           }
-           else
-           {
-               if (TableList.Length == 0)
-               {
-                   MessageBox.Show("Table Listing is Empty", "Open Connection");
-                   bOpen = false;
-                   return bOpen;
-               }
-               if (!TableDBConnect.CheckDBTable(TableList))
-               {
-                   bOpen = false;
-                   return bOpen;
-               }
-
-           }
-
-           return bOpen;
+           return OpenAndCheckTables("TableDB", ref TableDBConnect, TableList);
        }
     }
 }
